The collection window can only lay out a handful of downloaded wallpaper collections. Their tiles are placed in one horizontal row that never wraps, so after five tiles the next ones are drawn past the right edge of the window. Those collections cannot be seen or clicked, and nothing tells the user they exist.

Tiles that do not fit in the current row should continue on a new row below it. The window should grow tall enough to show them. Windows with five or fewer collections should look exactly as they do now.

In Load, every eligible folder with exactly 10 files gets a runtime tile. A tile is a label, a 76 px panel and a 70 px picture box. The horizontal position starts with panelX at 9 and pictureX at 12, and both advance by 102 after each tile. The vertical positions are fixed literals: the panel at y 175, the picture at 177 and the label at 255.

The comment above the counters already admits the limit. Panels land at 9, 111, 213, 315 and 417, and a sixth would start at 519. With a 553 px client width, that sixth panel would end at 595, so most of it is off screen. A seventh, at 621, is not reachable at all. Nothing in the loop checks the width, so the only fix today is to keep fewer collections on disk.

I want the loop to wrap. Before a tile is placed, I check whether its panel would end past ClientSize.Width, meaning panelX + 76 is greater than ClientSize.Width. If so, panelX and pictureX go back to 9 and 12, and the row top moves down by a fixed step.

To support that, the three fixed y literals become offsets from a rowY variable:
- the panel at rowY
- the picture at rowY + 2
- the label at rowY + 80

For the first row these give exactly 175, 177 and 255, so nothing moves for existing users. I use ClientSize.Width rather than a hardcoded 553 so the check follows the designer size if it ever changes.

The row step is 110. A label created in code keeps the default 23 px height, so the first row's label ends at 255 + 23 = 278. The next row's panel at 285 leaves a small gap under it, which matches the spacing the designer tiles use.

Wrapping alone is not enough if the new rows fall below the bottom of the window. After each tile, I compare the label's Bottom plus a 9 px margin with ClientSize.Height and enlarge the client height if needed. I apply this only to rows after the first, by comparing rowY with the first-row value. That way a window whose first row already fits, or is only just clipped, keeps its present size.

I considered two alternatives:
- Switching the form to AutoScroll. That would scroll the seasonal tiles and buttons along with everything else.
- Moving the runtime tiles into a scrollable container. PictureBox_Click finds the selected panel and label by searching the form's own Controls, so that would need a second search path.

Growing the form keeps the tiles as direct children, so the click handler and the delete button work unchanged.

Worked examples on a 553 px wide client:
- Five qualifying folders: panels at 9 through 417, all on y 175, labels on 255. Every check passes, the window size is untouched, and the result is the same as before.
- Six qualifying folders:
  - Today, the sixth panel sits at (519, 175) and is clipped.
  - With wrapping, its panel goes to (9, 285), its picture to (12, 287) and its label to (9, 365). The label ends at 388, so the client height becomes at least 397.
  - A seventh then goes to (111, 285).
  - An eleventh opens a third row at 395.

Edge cases. The first tile always starts at 9, so the wrap check cannot fire before any tile has been placed unless the client is narrower than 85 px. A very narrow client would just put one tile per row; it cannot loop forever, because each folder is still visited once. Growing ClientSize moves any bottom-anchored designer controls down with the edge. Top-anchored designer controls that probably sit below the first tile row still need checking against a second row.

The comments above the counters also need updating. They currently say the tiles do not wrap and that the row sits at fixed coordinates. The comment about the 102 px step stays true.

A test in the existing collection tests should create six folders of 10 files, each with an event.png. It should check:
- the sixth tile's panel Location is (9, 285) and its picture box is at (12, 287)
- the first five keep y 175
- with only five folders, the window's ClientSize equals the designer value

@@ -289,14 +289,20 @@
                 // panelX places the panel and label, and pictureX places the picture box; both are
                 // horizontal coordinates. pictureX starts 3 px right of panelX so the picture sits
                 // inside the panel.
-                // Tiles do not wrap: panels start at 9, 111, 213, 315 and 417, the fifth ending at
-                // 493 inside the 553 px client width. A sixth would start at 519.
+                // Tiles wrap: panels start at 9, 111, 213, 315 and 417, the fifth ending at 493
+                // inside the 553 px client width, and a tile whose panel would cross the right edge
+                // of the client area starts a new row instead.
                 int panelX = 9;
                 int pictureX = 12;
-
-                // Runtime tiles sit in a second row, with the panel at y 175 and the label at y
-                // 255. Only folders with exactly 10 files get a tile, and any other count is
-                // skipped without notice.
+                // rowY is the top of the current row's panels. Each further row sits rowStep px
+                // lower, which leaves room for the label of the row above.
+                const int firstRowY = 175;
+                const int rowStep = 110;
+                int rowY = firstRowY;
+
+                // Runtime tiles start in a second row, with the panel at y 175 and the label at y
+                // 255, 80 px below its panel. Only folders with exactly 10 files get a tile, and
+                // any other count is skipped without notice.
                 foreach (string folderName in eventsList)
                 {
                     if (folderName != "Summer" && folderName != "Winter")
@@ -304,16 +310,25 @@
 
                         if (Directory.GetFiles(backgroundsFolder + folderName).Length == 10)
                         {
+                            // A panel that would end past the client width moves to the start of
+                            // the next row.
+                            if (panelX + 76 > ClientSize.Width)
+                            {
+                                panelX = 9;
+                                pictureX = 12;
+                                rowY += rowStep;
+                            }
+
                             var label = new Label();
                             label.Text = folderName;
-                            label.Location = new System.Drawing.Point(panelX, 255);
+                            label.Location = new System.Drawing.Point(panelX, rowY + 80);
                             label.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, FontStyle.Bold);
                             Controls.Add(label);
 
                             var newPanel = new Panel();
                             newPanel.Size = new System.Drawing.Size(76, 76);
                             newPanel.BackColor = System.Drawing.ColorTranslator.FromHtml("#113F40");
-                            newPanel.Location = new System.Drawing.Point(panelX, 175);
+                            newPanel.Location = new System.Drawing.Point(panelX, rowY);
                             // The panel's Name and the label's Text both equal the folder name,
                             // and PictureBox_Click finds the tile's panel and label by matching
                             // that name.
@@ -321,7 +336,7 @@
                             Controls.Add(newPanel);
 
                             var newPictureBox = new PictureBox();
-                            newPictureBox.Location = new System.Drawing.Point(pictureX, 177);
+                            newPictureBox.Location = new System.Drawing.Point(pictureX, rowY + 2);
                             newPictureBox.Size = new System.Drawing.Size(70, 70);
                             // Read into memory: Image.FromFile would keep the file locked for as
                             // long as the image exists, and the delete button removes the folder.
@@ -339,6 +354,14 @@
                             panelX += 102;
                             pictureX += 102;
 
+                            // Rows after the first grow the window so their labels stay inside
+                            // it, with a 9 px margin below; the first row leaves the size as
+                            // designed.
+                            if (rowY > firstRowY && label.Bottom + 9 > ClientSize.Height)
+                            {
+                                ClientSize = new System.Drawing.Size(ClientSize.Width, label.Bottom + 9);
+                            }
+
                         }
                     }
                 }
